The chart test only pushes series with several days and values that vary, so nothing covers the degenerate layouts where the date range or the value range is zero: a single day, or a run of days that all hold the same value. These are where a scaling step is most likely to break or put points outside the margins. The date timer test also stops after a repeated value and never shows that a later change raises another event. Cover these cases. Let every chart test watch for painting exceptions in the same way, with the handler always detached.

The chart test today works in one fixed order. It pushes 5 and then 12 consecutive days. It compares renders before and after a null push and an empty push. It pushes a series that goes below zero, swaps in new properties, and checks a pixel after a resize. Every non-empty series it pushes has at least four distinct dates and at least two distinct values. `Days(5)` holds 3, 4, 5, 6, 3 and `belowZero` holds 3, 0, -2, 1. So the horizontal span and the vertical span that the chart has to scale into are never zero. Those are the two inputs where a layout that divides by a range, or spaces points by count minus one, is most likely to throw or to place a point outside the plot. No test reaches them.

The painting exceptions are watched by hand inside that one test. A local `failed` is set by a lambda attached to `Application.ThreadException`, and a try/finally detaches the lambda. This is why a layout failure surfaces as a test failure at all. A new chart test has to copy that lambda, the local and the finally block, or it loses the protection. I want one small disposable type inside the test class. It attaches in its constructor, detaches in `Dispose`, and exposes the exception it saw. Each chart test then wraps its body in a `using` block. A `using` gives the same guarantee as the finally block: the handler on the application-wide event goes away even when an assertion throws. The comment that explains this moves onto the helper.

I considered a static method that takes an action and returns the exception. The existing test, though, checks for a failure at three separate points between other steps: after each push of days, after the below-zero push, and after `Refresh`. Splitting it into several actions would make it harder to read. An object whose `Failed` property can be asserted at any moment fits the existing shape. The assertions only change from `Assert.Null(failed)` to `Assert.Null(paint.Failed)`. The body of the old try block keeps its indentation, because the `using` block opens at the same depth.

One difference is deliberate. The old lambda overwrote `failed` on every event, so it held the last exception. The helper keeps the first one, which is the one that points at the cause when one failure leads to others. All existing assertions only ask whether any exception was seen, so this difference cannot change their outcome.

The first new case pushes `Days(1)`: one key, 2026-01-01, with value 3. The first day, the last day, the lowest value and the highest value are all that one point. I assert that nothing was reported while painting, that `SortedX` holds exactly one entry, and that the single x and the single y lie within the horizontal and vertical margins. Here I use `Assert.InRange`, which includes its bounds, rather than the strict comparison the multi-day loop uses. Where a lone point should sit is open: the chart may put it at a margin or centre it. The test should pin only that it stays within the plot, not a placement the control never promised.

The second new case builds six consecutive days from 2026-03-01 that all hold 5. The dates span five days, so the x axis is ordinary, but the value range is zero. The checks on x repeat the loop's: the count matches the series, and sorting with duplicates removed gives back the same sequence, so the positions strictly increase. For y, I assert that every value is one and the same, using `Distinct` and `Assert.Single`, so equal inputs draw a flat line. I also assert that the line lies between `VSpace` and `chart.Height - VSpace`, as the below-zero case already requires of its points.

Both new tests read `chart.X_Properties` after the push. The existing test reads it before pushing and then sees `SortedX` filled, so the chart evidently fills the same properties object it hands out. Reading it afterwards works either way. Each new test creates and shows its own `FlatChart` through `Show`, as the existing one does. They therefore do not depend on the state the big test leaves behind: the swapped properties, the 800 by 500 size, or the four below-zero points it keeps.

The date timer test sets 2020-05-17 twice and expects exactly one event with the control as sender. That shows a repeated value is swallowed. It does not show that a later value still raises an event. A timer that raised `ValueChanged` only on its first assignment would pass it. I extend it with three more assignments. The first sets 2020-05-18, a different day. The second goes back to 2020-05-17, which is new relative to the current value even though the control held it before. The third sets 2020-05-17 at 10:30, which differs only in time of day. Each should add one entry, so `senders` ends as the control four times.

The time-of-day step matters because the control combines a date and a time. A comparison on `.Date` alone would treat 10:30 as no change, and that would be a real bug for a control that edits both parts.

For example, with the three new assignments the present test never runs them, so a timer that ignores them passes. With the extended test, `senders` must read date, date, date, date. A timer that drops the return to the 17th yields three entries and fails. A timer that ignores the time yields three and fails too. For the chart, `Days(1)` runs no check at all under the present test. Under the new test it requires one x in `[HSpace, Width - HSpace]` and one y in `[VSpace, Height - VSpace]`, with nothing reported while painting.

The file's header comment lists what is checked, so it has to name the two zero-range chart cases and the return to an earlier timer value. Otherwise it undersells the file. The existing comment on the repeated date stays true and stays where it is. A second comment explains the new steps.

Nothing outside the tests changes. I call only what the file already uses: `FlatChart.PushData`, `X_Properties`, `SortedX`, `SortedY`, `HSpace`, `VSpace`, `Show`, `CombinedDateTimer.X_TimerValue` and `ValueChanged`. I also use `ThreadExceptionEventArgs` from `System.Threading`, which is already imported, and LINQ's `Single` and `Distinct`. No check is dropped or loosened. The strict margin comparison in the multi-day loop stays strict, and every existing assertion keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Checks that FlatChart lays out each pushed series of daily values inside its margins, leaves its
  * drawing unchanged on null or empty pushes, keeps negative values in the plot, and lays out again
- * after new properties and a resize. A second test checks that CombinedDateTimer raises
- * ValueChanged once per distinct value. Exceptions raised while painting are collected from
+ * after new properties and a resize. Two more chart tests push a single day and a run of days that
+ * all hold the same value, where the date range or the value range is zero. A last test checks that
+ * CombinedDateTimer raises ValueChanged once per distinct value, including a return to an earlier
+ * value and a change in the time of day alone. Exceptions raised while painting are collected from
  * Application.ThreadException, so a layout failure fails the test instead of passing unseen.
  */
 using System;
@@ -45,21 +47,46 @@
             }
         }
 
+        /// <summary>
+        /// Collects the first exception that Application.ThreadException reports while it is alive.
+        /// The handler is attached to an application-wide event, so Dispose removes it even when an
+        /// assertion fails inside the using block.
+        /// </summary>
+        sealed class PaintFailures : IDisposable
+        {
+            public Exception Failed { get; private set; }
+
+            public PaintFailures()
+            {
+                Application.ThreadException += OnThreadException;
+            }
+
+            void OnThreadException(object sender, ThreadExceptionEventArgs e)
+            {
+                if (Failed == null)
+                {
+                    Failed = e.Exception;
+                }
+            }
+
+            public void Dispose()
+            {
+                Application.ThreadException -= OnThreadException;
+            }
+        }
+
         [Fact]
         public void ChartLaysOutEachPushOfDays()
         {
             var chart = new FlatChart();
             Show(chart);
-            Exception failed = null;
-            ThreadExceptionEventHandler paintFailed = (sender, e) => failed = e.Exception;
-            Application.ThreadException += paintFailed;
-            try
+            using (var paint = new PaintFailures())
             {
                 ControlProperties cp = chart.X_Properties;
                 foreach (int days in new[] { 5, 12 })
                 {
                     chart.PushData(Days(days));
-                    Assert.Null(failed);
+                    Assert.Null(paint.Failed);
                     IList<int> xs = cp.SortedX.Values;
                     Assert.Equal(days, xs.Count);
                     Assert.True(xs.First() > cp.HSpace && xs.Last() < chart.Width - cp.HSpace);
@@ -82,14 +109,14 @@
                     belowZero[new DateTime(2026, 2, 1).AddDays(belowZero.Count)] = value;
                 }
                 chart.PushData(belowZero);
-                Assert.Null(failed);
+                Assert.Null(paint.Failed);
                 // Even the -2 point must stay between the top and bottom margins.
                 Assert.All(cp.SortedY.Values, y => Assert.InRange(y, cp.VSpace, chart.Height - cp.VSpace));
 
                 // New settings and a new size lay the chart out again, and the plot area fills the control.
                 chart.X_Properties = cp = new ControlProperties();
                 chart.Refresh();
-                Assert.Null(failed);
+                Assert.Null(paint.Failed);
                 // The chart keeps its last four points and lays them out into the new properties.
                 Assert.Equal(belowZero.Count, cp.SortedX.Count);
                 chart.Size = new Size(800, 500);
@@ -101,11 +128,47 @@
                     Assert.Equal(cp.OuterBorderBgColor.ToArgb(), bitmap.GetPixel(chart.Width - cp.HSpace - 3, chart.Height - cp.VSpace - 3).ToArgb());
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void ChartLaysOutASingleDay()
+        {
+            var chart = new FlatChart();
+            Show(chart);
+            using (var paint = new PaintFailures())
             {
-                // The handler is attached to an application-wide event, so it is removed even when
-                // an assertion fails.
-                Application.ThreadException -= paintFailed;
+                // One day gives a date range and a value range of zero, which must not break the layout.
+                chart.PushData(Days(1));
+                Assert.Null(paint.Failed);
+                ControlProperties cp = chart.X_Properties;
+                Assert.Equal(1, cp.SortedX.Count);
+                Assert.InRange(cp.SortedX.Values.Single(), cp.HSpace, chart.Width - cp.HSpace);
+                Assert.InRange(cp.SortedY.Values.Single(), cp.VSpace, chart.Height - cp.VSpace);
+            }
+        }
+
+        [Fact]
+        public void ChartLaysOutDaysWithEqualValues()
+        {
+            var chart = new FlatChart();
+            Show(chart);
+            using (var paint = new PaintFailures())
+            {
+                var level = new SortedList<DateTime, double>();
+                for (int i = 0; i < 6; i++)
+                {
+                    // Six consecutive days that all hold 5, so the value range is zero.
+                    level[new DateTime(2026, 3, 1).AddDays(i)] = 5;
+                }
+                chart.PushData(level);
+                Assert.Null(paint.Failed);
+                ControlProperties cp = chart.X_Properties;
+                IList<int> xs = cp.SortedX.Values;
+                Assert.Equal(level.Count, xs.Count);
+                Assert.Equal(xs.OrderBy(x => x).Distinct(), xs);
+                // Equal values are drawn as one flat line that stays between the top and bottom margins.
+                Assert.Single(cp.SortedY.Values.Distinct());
+                Assert.All(cp.SortedY.Values, y => Assert.InRange(y, cp.VSpace, chart.Height - cp.VSpace));
             }
         }
 
@@ -120,6 +183,12 @@
             // Setting the same value twice gives exactly one event, and its sender is the control
             // itself.
             Assert.Equal(new object[] { date }, senders);
+            // A different day raises a second event, going back to the first value is a change
+            // again, and a new time of day on the same date is a change as well.
+            date.X_TimerValue = new DateTime(2020, 5, 18);
+            date.X_TimerValue = new DateTime(2020, 5, 17);
+            date.X_TimerValue = new DateTime(2020, 5, 17, 10, 30, 0);
+            Assert.Equal(new object[] { date, date, date, date }, senders);
         }
     }
 }
